The door only remembers three touching objects. A fourth contact silently pushes the oldest one out, so that object never gets told when the door clears its contacts. If the newest contact is destroyed without leaving, the door stops notifying at that empty slot, and older contacts are skipped. An object that touches twice also takes two slots. The door should track every object touching it, with no fixed limit, and hold each object once. When contacts are cleared, every object still alive should get CollisionCleared, with the same rounded x it receives today.

Contact tracking today uses three private fields, contact1, contact2 and contact3, arranged as a small shift register. OnCollisionEnter checks whether contact1 is set. If it is, it shifts contact2 into contact3 and contact1 into contact2, then stores the new object in contact1. Whatever was in contact3 is overwritten, and the field comment says so: a fourth contact drops the oldest. OnCollisionExit finds the first slot holding the leaving object and shifts the later slots up. ClearContacts notifies the slots in nested ifs, stopping at the first one that tests false, and then nulls all three.

The first problem is the hard limit. Suppose objects A, B, C and D touch the door in that order. After the fourth enter, contact1 is D, contact2 is C and contact3 is B, and A is gone from the door's memory. ClearContacts then sends CollisionCleared to D, C and B only. A keeps believing it is blocked by a door that no longer reports it. When A later leaves, OnCollisionExit finds no matching slot and does nothing, so nothing corrects the lost state.

The second problem comes from the nested ifs in ClearContacts. A Unity object that has been destroyed compares false. Destruction does not always produce an OnCollisionExit, so a slot can hold a dead reference. Take A entering and then B entering: contact1 is B and contact2 is A. If B is then destroyed without an exit, ClearContacts tests contact1, gets false, and skips the whole block. A is never notified, even though it is alive and still touching. One dead entry cuts off everything behind it.

The third problem is duplicates. OnCollisionEnter never checks whether the object is already held. An object that gets a second enter before an exit takes two slots, which pushes a different object out, and it gets CollisionCleared twice. OnCollisionExit removes only the first matching slot, so the stale second copy stays until the next clear.

All three come from the fixed-size register, so I want to replace it instead of patching it. A List<GameObject> named contacts, kept newest first, does the job. Keeping newest first means ClearContacts still notifies in the order it does today: contact1, the newest, came first and the older slots followed. List<T> lives in System.Collections.Generic, which the file does not import yet. The using line goes next to UnityEngine at the top.

I also considered keeping the three named fields and adding a few more, or turning them into a fixed array with a count. Either one still needs a limit and still needs the shifting logic in both callbacks. A list removes the shifting entirely. Remove handles the exit case for any position, and Insert at index 0 handles the newest-first order. The fields were private, so no other code depends on their names. The one outside access to the door I know of goes through door.collider.enabled, which this work leaves alone.

OnCollisionEnter will first drop destroyed entries, then remove the incoming object if it is already present, then insert it at the front. Each object therefore appears once, and a repeated enter counts as the most recent contact, matching the slot it would have taken before. List.Remove uses Equals, which UnityEngine.Object compares by identity for live objects, so it finds the same GameObject reliably. OnCollisionExit becomes a single Remove of collision.gameObject followed by the same pruning.

Pruning is a small private helper that walks the list backwards and removes entries that compare equal to null. Walking backwards lets RemoveAt work without adjusting the index. Pruning on enter and exit keeps the list from collecting dead references over a long level. I deliberately do not prune in ClearContacts. There it is enough to skip dead entries while sending, because the list is emptied right after anyway.

ClearContacts changes shape in one more way. It computes Mathf.RoundToInt(this.transform.position.x) once instead of three times. The value cannot change during the call, so receivers get exactly what they get today. The message name "CollisionCleared" and its single int argument stay as they are. Receivers, probably including the robot controller that has a "door" case, depend on both. Next, I copy the list to an array, clear the list, and only then loop over the array, sending to each entry that tests true. Copying first means a receiver that somehow triggers ClearContacts again, or touches the door's contact state during SendMessage, cannot change the collection being iterated. The end state is the same as before: no contacts held.

Running the earlier examples through the new code: with A, B, C and D entering in order, the list is D, C, B, A, and ClearContacts notifies all four, newest first. With A and B entering and B then destroyed without an exit, the list is B, A. ClearContacts skips the dead B and still notifies A with the rounded x. In the duplicate case, A, B, A gives the list A, B rather than A, B, A. A single exit from A leaves just B, and nothing is double-notified.

The class header comment says the door "tracks up to three contacts", which stops being true. I reword it to say the door tracks every object currently touching it. The three-line doc comment on the fields goes away with the fields, and a new one on contacts states the newest-first order, that there is no limit, and that each object appears at most once. The "Tacky and Dirty" remarks in both callbacks no longer describe the code, so they become plain contact-tracking comments. The pause handling, the open, close and break clips, Start, and the tile data writes are not involved and stay untouched.

A test should pin down four things. Four or more distinct enters all receive CollisionCleared on one clear, in newest-first order. A destroyed entry anywhere in the list does not stop later entries from being notified. A repeated enter without an exit produces exactly one notification. After ClearContacts, a following clear with no new enters sends nothing. It should also check that the argument equals the rounded x of the door's position, for example 12 for a door at x 12.2.

@@ -1,10 +1,11 @@
 /*
  * Runs a door tile that plays open, close and broken clips on its panel and freezes them while the
- * game controller reports a pause. It also tracks up to three contacts so that ClearContacts can
- * notify them. Start finds the object named gameController and enables the collider unless the
- * tile data for its cell holds -1 in layer 3.
+ * game controller reports a pause. It also tracks every object currently touching it so that
+ * ClearContacts can notify each of them. Start finds the object named gameController and enables
+ * the collider unless the tile data for its cell holds -1 in layer 3.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class door : MonoBehaviour {
@@ -20,12 +21,11 @@
 	public AudioClip doorDownSound;
 	
 	//Collision Tracking
-	private GameObject contact1;
 	/// <summary>
-	/// contact1 holds the newest contact; a fourth contact drops the oldest.
+	/// Every object currently touching the door, newest first. There is no limit on how many are held
+	/// and each object appears at most once.
 	/// </summary>
-	private GameObject contact2;
-	private GameObject contact3;
+	private List<GameObject> contacts = new List<GameObject>();
 	
 	public void  Start (){
 	
@@ -100,43 +100,37 @@
 	}
 	
 	public void  OnCollisionEnter ( Collision collision  ){
-			//Tacky and Dirty Contact Point Tracking
-		if(contact1 != null){
-			contact3 = contact2;
-			contact2 = contact1;
-			contact1 = collision.gameObject;
-		} else
-			contact1 = collision.gameObject;	
+		//Contact Tracking
+		GameObject other = collision.gameObject;
+		PruneContacts();
+		// An object that is already held moves to the front instead of taking a second place.
+		contacts.Remove(other);
+		contacts.Insert(0, other);
 	}
 	
 	public void  OnCollisionExit ( Collision collision  ){
-		//Tacky and Dirty Contact Point Tracking
-		if(contact1 == collision.gameObject){
-			// Removes the leaving object's slot and moves later contacts up.
-			contact1 = contact2;
-			contact2 = contact3;
-			contact3 = null;
-		} else if(contact2 == collision.gameObject){
-			contact2 = contact3;
-			contact3 = null;
-		}else if(contact3 == collision.gameObject)
-			contact3 = null;
+		//Contact Tracking
+		contacts.Remove(collision.gameObject);
+		PruneContacts();
 	}
 	
 	public void  ClearContacts (){
-		// Sends CollisionCleared with the rounded x to each filled slot until the first empty one,
-		// then empties all three.
-		if(contact1){
-			contact1.SendMessage("CollisionCleared", Mathf.RoundToInt(this.transform.position.x));
-			if(contact2){
-				contact2.SendMessage("CollisionCleared", Mathf.RoundToInt(this.transform.position.x));
-				if(contact3)
-					contact3.SendMessage("CollisionCleared", Mathf.RoundToInt(this.transform.position.x));
-			}
+		// Sends CollisionCleared with the rounded x to every contact still alive, newest first, then
+		// leaves the list empty. The list is copied first so a receiver cannot change it mid-loop.
+		int x = Mathf.RoundToInt(this.transform.position.x);
+		GameObject[] toNotify = contacts.ToArray();
+		contacts.Clear();
+		for(int i = 0; i < toNotify.Length; i++){
+			if(toNotify[i])
+				toNotify[i].SendMessage("CollisionCleared", x);
 		}
-		contact1 = null;
-		contact2 = null;
-		contact3 = null;
-		
+	}
+	
+	private void  PruneContacts (){
+		// Destroyed objects compare equal to null; drop them so they do not linger in the list.
+		for(int i = contacts.Count - 1; i >= 0; i--){
+			if(contacts[i] == null)
+				contacts.RemoveAt(i);
+		}
 	}
 }
